A feature read from an MSI can have an empty Display field. Windows Installer reports an empty integer field as -2147483648, and MsiFeature keeps that number as if it were a real sort position. Level has the same problem, and both accept any other number that a 16-bit column could never hold. An empty Display should read as 0, without a warning. Anything else outside the 16-bit range, including a missing Level, should read as 0 and log a warning naming the feature and the value. Values within range must stay as they are, and setting either one must never throw.

Display and Level are plain public int fields, so whatever is assigned is what every reader gets back. The comment on Display says it is a 16-bit integer, kept as an int for compatibility, and that the upper 16 bits would be ignored. Nothing in the field does any ignoring, though. The comment describes a narrow column while the member accepts the full 32-bit range.

This matters because of how Windows Installer reports an empty integer field. Reading an integer from a record whose field is null does not fail; it returns the smallest 32-bit integer, -2147483648. The feature store assigns the record's integer data for columns 5 and 6 straight to Display and Level, so an empty field arrives here as that number. Anything that sorts siblings by Display then sees a huge negative position instead of an unset one, and anything that compares Level sees a level below every real one.

For Display, null is legitimate. The column is optional, and Windows Installer treats null and zero alike: the feature is not shown. So 0 is the faithful reading, and it needs no warning, because the package has done nothing wrong. Level is different. The column is required, so a missing value means a damaged or hand-edited table. I still want a usable number, and 0 is the sensible one because the installer takes level 0 as a disabled feature, but here a warning is right.

The marker is not the only number that cannot be real. Both columns are 16 bits wide, so anything below -32768 or above 32767 cannot have come from the table and can only be a mistake by whoever sets the member. I treat those the same way for both members: 0 plus a warning. A missing Level needs no special case, since -2147483648 already lies outside that range. Only Display needs to recognise the null marker, and it does so before the range check so that the warning is skipped.

The existing comment suggests another route, namely keeping the lower 16 bits. That does turn the null marker into 0, but it does harm elsewhere. An assignment of 65537 would quietly become 1, and 40000 would become -25536, both of which look like ordinary sort positions. A fixed 0 with a log entry is easier to notice and to explain. Since the remark about ignored upper bits would then be untrue, it has to give way to a description of what really happens.

Changing the type to a nullable int or to a short would state the constraint more directly, but it would alter what callers receive. Int assignments would no longer compile against a short, and int reads would no longer compile against a nullable. Keeping int and turning the two fields into properties leaves ordinary reads and assignments as they are. Correcting the numbers where the record is read would also work, but it would protect only that one path, whereas the rule belongs to the feature itself. It also brings the two in line with the attributes, which are cast to Int16 on reading, so that a null there already ends up as zero.

Take a record with an empty Display field and Level 1. Today Display holds -2147483648 and Level holds 1. Afterwards Display is 0 with nothing logged, and Level is still 1. Now take a feature called Core that is given Level 70000. Today it reads back as 70000. Afterwards it reads back as 0, and the log says that Level of feature "Core" can't be set to 70000 because it doesn't fit into 16 bits, and that 0 is used instead.

Negative values inside the range, such as -1, pass through untouched for both members. They may be odd as an order or a level, but the column can hold them, and I have no grounds here for deciding what they should have been. The limits -32768 and 32767 are themselves accepted. The warning uses whatever FeatureID holds at that moment; the store sets the identifier before the numbers, so its messages will name the feature. Code that sets a level first would get an empty name in the message, which is acceptable.

Moving from field to property has a small cost. A property cannot be passed by ref or out, and assemblies built against the fields have to be rebuilt. I know of no such use, but a search across the solution is still worth doing. A feature that is never assigned either number keeps reading 0 for both, because the backing fields start at the int default.

Tests should pin the boundaries: 32767 and -32768 come back unchanged, while 32768 and -32769 come back as 0, for both members. One case should set Display to Int32.MinValue and expect 0 without a warning, and another should do the same for Level and expect 0 with one. An ordinary value such as 1 should be checked as well, to show that normal packages see no difference.

@@ -14,6 +14,10 @@
   /// <summary>
   /// Represents the features of a MSI.
   /// </summary>
+  /// <remarks>
+  /// The Display and Level columns of the Feature table are 16 bits wide. The
+  /// corresponding properties never hold a value outside of that range.
+  /// </remarks>
   public class MsiFeature
   {
     /// <summary>
@@ -83,6 +87,12 @@
         msidbFeatureAttributesUIDisallowAbsent |
         msidbFeatureAttributesNoUnsupportedAdvertise
     }
+
+    /// <summary>
+    /// The value Windows Installer returns when an integer is read from a field
+    /// that is null.
+    /// </summary>
+    private const int MsiNullInteger = Int32.MinValue;
 
     /// <summary>
     /// Contains the size of all files in the feature in bytes.
@@ -151,15 +161,47 @@
     /// </summary>
     public string Directory_ = string.Empty;
     /// <summary>
-    /// A 16-bit integer used to specify default ordering among siblings. Kept as 
-    /// an int for compatibility; however the upper 16 bits would be ignored.
-    /// </summary>
-    public int Display;
-    /// <summary>
-    /// The install level for the feature. Features with this level will be 
-    /// installed by default.
-    /// </summary>
-    public int Level;
+    /// Contains the default ordering of the feature among its siblings.
+    /// </summary>
+    private int m_Display;
+    /// <summary>
+    /// Gets or sets the 16-bit integer used to specify default ordering among
+    /// siblings. Kept as an int for compatibility. A null field is stored as 0;
+    /// any other value that does not fit is replaced by 0 and logged.
+    /// </summary>
+    public int Display
+    {
+      get
+      {
+        return m_Display;
+      }
+      set
+      {
+        // The column is optional, so a null field is not worth a warning.
+        m_Display = (value == MsiNullInteger)
+          ? 0 : this.LimitToInt16("Display", value);
+      }
+    }
+    /// <summary>
+    /// Contains the install level of the feature.
+    /// </summary>
+    private int m_Level;
+    /// <summary>
+    /// Gets or sets the install level for the feature. Features with this level
+    /// will be installed by default. A missing value or one that does not fit
+    /// into 16 bits is replaced by 0 and logged.
+    /// </summary>
+    public int Level
+    {
+      get
+      {
+        return m_Level;
+      }
+      set
+      {
+        m_Level = this.LimitToInt16("Level", value);
+      }
+    }
     /// <summary>
     /// The attribute flags of the feature.
     /// </summary>
@@ -220,5 +262,23 @@
       // successful path returns true.
       return false;
     }
+
+    /// <summary>
+    /// Returns the value if it fits into a 16-bit column. Otherwise a warning is
+    /// logged and 0 is returned.
+    /// </summary>
+    private int LimitToInt16(string columnName, int value)
+    {
+      if (Int16.MinValue <= value && value <= Int16.MaxValue)
+      {
+        return value;
+      }
+
+      // The value is replaced rather than rejected, so the setters never throw.
+      Log.Logger.Warn("Can't set " + columnName + " of feature \"{0}\" to " +
+        "{1}, because it doesn't fit into 16 bits. Using 0 instead.",
+        this.FeatureID, value);
+      return 0;
+    }
   }
 }
